The random direction action always lays its point around the world origin. That is awkward as soon as the action should work around a player or a spawner, and most of all with chechAspect: the ellipse takes its shape from the main camera, but stays at the origin when the camera has moved away. Let a designer optionally pick an object for the point to be laid around, both when the owner is moved and when the point is only stored in nextPos. The point should stay at world z 0. Actions without such an object must give the same results as today.

The action turns a random whole-degree direction into a point and then either moves the owner there or, when setPos is set, writes it to nextPos. In all four combinations of setPos and chechAspect the last step is a plain assignment of the scaled direction. Nothing is ever added to it, so the direction doubles as a world position and the origin is the only possible middle of the circle or ellipse.

With a fixed camera at the origin this goes unnoticed. It is weakest with chechAspect, where the half-width and half-height come from Camera.main but the position of that camera plays no part. The result is an ellipse shaped like the view that has nothing to do with where the view is. A designer who wants something to appear near the edge of a scrolling view has to store the point and correct it in a further action, and when the owner is moved directly it first lands in the wrong place.

Take orthographicSize 5, aspect 1.6, multyPl 0.9 and the direction (1, 0), with the camera at (20, 3, -10). The view then spans x from 12 to 28. The present lines give (7.2, 0, 0), which is outside it. With the camera object chosen as the centre, the new lines give (27.2, 3, 0), just inside the right edge. For the plain circle, take distance 2, direction (0, 1) and a centre at (4, -1, 6): today the point is (0, 2, 0), and afterwards it is (4, 1, 0).

I want the centre to be an optional FsmGameObject rather than a position the designer types in. An object is read when the state is entered, so a moving player or camera is followed from one entry to the next without another action copying its position into a variable. Centring on Camera.main automatically whenever chechAspect is on would be less to configure, but it would shift the results of every existing state whose camera is not at the origin, and it would do nothing for the distance case. Choosing the camera object explicitly covers that use without the surprise.

Depth needs a decision. The direction starts as a Vector2, so the point has z 0 today, and a 2D camera usually sits at a negative z. Copying the full position of the centre would put the owner at the camera's own depth, where it would probably not be drawn. So only x and y of the centre count and z stays 0. The comment beside the direction should say this for both outputs, since it now speaks only of a moved owner.

The two halves of the setPos branch repeat the same scaling and differ only in where the result goes. Adding the centre to that shape would mean the same addition in four places. I would rather scale once, add the centre once, and only then choose between nextPos and the transform. The multiplications keep their factors and their order, so the numbers before the centre is added are the ones computed today. The worked example in the comment moves along with the scaling and still holds for that stage.

An absent centre has two forms. The field can hold an FsmGameObject whose Value is empty, or the field itself can be null when an action is built in code or, probably, restored from data saved before the field existed. A test helper already builds this action for both aspect modes, and it most likely fills only the fields that exist now, so a null field has to be accepted. Both forms give a zero offset, which leaves the point where it is today. A destroyed object also compares equal to null in Unity and falls back to the origin in the same way.

The owner itself may be chosen as the centre. Its position is read before the transform is assigned, so it steps away from where it stands, and entering the state repeatedly gives a random walk. That seems a useful outcome and needs no special case. The centre is read in world space and the owner is assigned in world space, so a parent on either of them does not disturb the sum.

Since the direction is random, a test should pin distances rather than exact points. With a centre at (4, -1, 6) and distance 2, the result should lie 2 away from (4, -1) in the plane with z 0, through nextPos and through the moved owner alike. With chechAspect, the offset from the centre divided by the two half-axes should have length 1. When setPos is set, the owner should not move. The same checks around the origin, once with a null field and once with an empty one, guard the existing behaviour.

@@ -2,7 +2,8 @@
  * Picks a random whole-degree direction, then either moves the owner there or, when setPos is set,
  * writes the point to nextPos without moving anything. The unit direction is scaled by distance.
  * With chechAspect, it is instead scaled by the orthographic camera's half-width and half-height
- * times multyPl, which gives an ellipse shaped like the view. The state finishes at once.
+ * times multyPl, which gives an ellipse shaped like the view. The point is laid around the x and y
+ * of centre, or around the world origin when centre is empty. The state finishes at once.
  */
 using UnityEngine;
 using HutongGames.PlayMaker.Actions;
@@ -16,6 +17,9 @@
         public FsmFloat distance;
 
         public FsmVector3 nextPos;
+
+        // Optional object to lay the point around, for example the player or the camera.
+        public FsmGameObject centre;
 
         public FsmBool setPos;
 
@@ -39,47 +43,49 @@
 
         public override void OnEnter()
         {
-            // The Vector2 converts to a Vector3 with z 0, so a moved owner ends up at world z 0.
+            // The Vector2 converts to a Vector3 with z 0, and the point keeps it whatever the depth of centre.
             Vector3 _resultingPos = RotateV2(Vector2.up, Random.Range(0, 360));
 
             _go = Fsm.GetOwnerDefaultTarget(owner);
 
 
 
-            if (!setPos.Value)
+            // Example: orthographicSize 5, aspect 1.6 and multyPl 0.9 turn direction (1, 0)
+            // into x 7.2, and direction (0, 1) into y 4.5.
+            if (chechAspect.Value)
             {
+                _resultingPos.x = _resultingPos.x * Camera.main.orthographicSize * Camera.main.aspect * multyPl.Value;
+                _resultingPos.y = _resultingPos.y * Camera.main.orthographicSize * multyPl.Value;
+            }
+            else
+            {
+                _resultingPos = _resultingPos * distance.Value;
+            }
 
-                // Example: orthographicSize 5, aspect 1.6 and multyPl 0.9 turn direction (1, 0)
-                // into x 7.2, and direction (0, 1) into y 4.5.
-                if (chechAspect.Value)
-                {
-                    _resultingPos.x = _resultingPos.x * Camera.main.orthographicSize * Camera.main.aspect * multyPl.Value; 
-                    _resultingPos.y = _resultingPos.y * Camera.main.orthographicSize * multyPl.Value;
-                    _go.transform.position = _resultingPos ;
-                }
-                else
-                {
-                    _go.transform.position = _resultingPos * distance.Value;
-                }
-                   
-               
+            _resultingPos += CentreOffset();
 
-            }else
+            if (setPos.Value)
             {
-                if (chechAspect.Value)
-                {
-                    _resultingPos.x = _resultingPos.x * Camera.main.orthographicSize * Camera.main.aspect * multyPl.Value;
-                    _resultingPos.y = _resultingPos.y * Camera.main.orthographicSize * multyPl.Value;
-                    nextPos.Value = _resultingPos;
-                }
-                else
-                {
-                    nextPos.Value = _resultingPos * distance.Value;
-                }
-                
+                nextPos.Value = _resultingPos;
+            }
+            else
+            {
+                _go.transform.position = _resultingPos;
             }
 
             Finish();
+        }
+
+        // The x and y of centre without its depth, or zero when no centre is given.
+        private Vector3 CentreOffset()
+        {
+            if (centre == null || centre.Value == null)
+            {
+                return Vector3.zero;
+            }
+
+            Vector3 _centrePos = centre.Value.transform.position;
+            return new Vector3(_centrePos.x, _centrePos.y, 0);
         }
 
 
